When the server connection drops while the batch export is working through the selected items, the command stops and everything exported so far stays in the temp folder, not uploaded. The user is not told how many items were finished, where those files are or which items had failed, so a long export looks like a total loss. After such a stop, show how much of the selection was exported, the folder holding the files and the names of the items that failed. Keep that list short when many fail. The command's result and the existing connection message stay as they are.

After each family, type, material, fill pattern and view, the export calls CheckServerConnection(server) and returns false if the ping fails. The comment at the family check spells out the consequence: the files exported so far are not uploaded. That is reasonable, since there is no server to upload to, but the run simply ends there. What has been produced sits in the numbered folder held in temp, and nothing at these return points passes that fact on to the user.

The information is already at hand at that moment. fileNames holds what the handlers returned, failedUploadNames holds what did not work, maxProgress is the number of selected items, and temp is the export folder. All four are locals of the same method. The failures matter as much as the successes: with an early return, the code further on that would report them to the server is probably never reached, so the names vanish along with the run.

I want one place that does both the ping and the summary, because five loops stop in exactly the same way. A local delegate, canContinueExport, fits: it captures the four locals and the server, returns true while the ping succeeds, and otherwise shows the summary and returns false. Each loop then asks it instead of CheckServerConnection, and the return false beneath each check stays as it is. A private method would need all five values passed in at every call, which is more noise for no gain.

The other option is to extend CheckServerConnection itself. I decide against that because it probably also serves checks made before anything has been exported, where a count and a folder mean nothing. It presumably shows its own notice about the lost connection already, so the summary follows as a second box and only adds what that notice leaves out. Two boxes in a row are slightly clumsy, but the existing text stays untouched and the other callers of the check are not affected.

Counting needs a little care. The comment in the family loop says families fail on a blank name while the other kinds fail only on null, so an empty string from another handler could land in fileNames as if it were a file. I therefore count only entries that are not null or empty. I do not remove repeats, because the figure is about items, and two items may conceivably share a file. The wording says items for the same reason.

Take five selected families where the first three export properly and the ping fails after the third. Under the present lines the loop returns false and the user gets no figure. With the delegate the box reads "Exported 3 of 5 selected items before the connection was lost.", then says that they have not been uploaded and gives the path in temp. The method still returns false, and the command wrappers turn that into Result.Failed just as they do today.

Now take fourteen selected materials where the first twelve all fail and the ping is lost after the twelfth. Today that also ends at the return, without the failed names being shown. The new summary says "Exported 0 of 14 selected items before the connection was lost.", leaves out the folder sentence because there is nothing to collect, lists the first ten failed names and closes with "and 2 more". The limit of ten keeps the box on the screen; with exactly ten failures all of them are listed and no closing line appears.

There is also the case where nothing has finished. Views are exported with a callback, so the check after the first view may well run before any result has arrived, and both lists can still be empty. A summary saying zero of something with no further detail helps nobody, so the delegate returns false without a second box. If earlier families or materials did finish, the summary covers those, and views still waiting are simply not counted as exported.

I leave two neighbouring situations alone. The duplicate view name check also leaves files behind in the temp folder, but it is a different kind of stop, one the user resolves by renaming or deselecting views. The callbacks that finish sheets and views do their own handling, and changing them would widen this beyond the stops in the loops. I still have to check that every handler really writes into the folder that temp points to; they receive the same index, so it is probably so.

A test would need a server whose Ping starts returning false after a chosen number of calls. It should pin down that the result is still false, that nothing is uploaded, and that the summary appears once with the right count and folder. Further cases worth fixing are ten against eleven failed names, failures with no exported file, an empty name that must not be counted, and a loss before anything has finished, where no summary appears. A run whose pings all succeed must show no summary at all.

@@ -355,6 +355,52 @@
                 {
                     System.IO.Directory.CreateDirectory(temp);
                 }
+
+                // Longest list of failed items shown when the export is stopped; the rest are
+                // only counted, so the message still fits on the screen.
+                const int maxFailedNamesShown = 10;
+
+                // Asked after each item. When the server is lost the upload never runs, so the
+                // user is told what was exported, where the files are and what failed.
+                Func<bool> canContinueExport = () =>
+                {
+                    if (CheckServerConnection(server))
+                        return true;
+
+                    // A handler may return an empty name, which is not an exported file.
+                    var exportedCount = fileNames.Count(f => !string.IsNullOrEmpty(f));
+
+                    // Nothing has finished yet, so there is nothing to add to the message about
+                    // the lost connection.
+                    if (exportedCount == 0 && failedUploadNames.Count == 0)
+                        return false;
+
+                    var summary = new System.Text.StringBuilder();
+                    summary.Append($"Exported {exportedCount} of {maxProgress} selected items before the connection was lost.\n");
+
+                    if (exportedCount > 0)
+                    {
+                        summary.Append($"They have not been uploaded. The files are in:\n{temp}\n");
+                    }
+
+                    if (failedUploadNames.Count > 0)
+                    {
+                        summary.Append("\nThese items could not be exported:\n");
+                        foreach (var failedName in failedUploadNames.Take(maxFailedNamesShown))
+                        {
+                            summary.Append(failedName + "\n");
+                        }
+
+                        if (failedUploadNames.Count > maxFailedNamesShown)
+                        {
+                            summary.Append($"and {failedUploadNames.Count - maxFailedNamesShown} more\n");
+                        }
+                    }
+
+                    Views.ErrorMessageBox.ShowDialog(summary.ToString(), "Export stopped");
+                    return false;
+                };
+
                 foreach (var family in selectedFamilies)
                 {
                     // Families count as failed when the handler returns a blank name, while the
@@ -378,8 +424,8 @@
                         //it doesn't always matter
                     }
                     // The ping runs after each item; a lost server stops the run with the files
-                    // exported so far not uploaded.
-                    if (!CheckServerConnection(server))
+                    // exported so far not uploaded, and the user is shown a summary of them.
+                    if (!canContinueExport())
                         return false;
                 }
 
@@ -403,7 +449,7 @@
                     {
                         //it doesn't always matter
                     }
-                    if (!CheckServerConnection(server))
+                    if (!canContinueExport())
                         return false;
                 }
 
@@ -486,7 +532,7 @@
                     {
                         //it doesn't always matter
                     }
-                    if (!CheckServerConnection(server))
+                    if (!canContinueExport())
                         return false;
                 }
 
@@ -510,7 +556,7 @@
                     {
                         //it doesn't always matter
                     }
-                    if (!CheckServerConnection(server))
+                    if (!canContinueExport())
                         return false;
                 }
 
@@ -586,8 +632,9 @@
                             }
                         });
                     }
-                    // Checked once per view after its export call, whichever branch ran.
-                    if (!CheckServerConnection(server))
+                    // Checked once per view after its export call, whichever branch ran; views
+                    // whose callback has not run yet are not counted as exported.
+                    if (!canContinueExport())
                         return false;
                 }
 
